A date or time format given as one standard .NET letter, such as "d" for the short date, reaches the client as a lone day number. The date, time, month-day and year-month letters should give the current culture's pattern, so client and server agree.

FormatNetToPHP describes its input as a custom format string and hands whatever it gets straight to the scanning loop. In .NET, though, a format of exactly one letter is never custom: "d" is the short date pattern and "t" the short time pattern. DatePicker and DateTimeEdit pass their DateFormat and TimeFormat through this converter, so a page author who sets "d", which is ordinary .NET usage, gets a client field showing only the day while the server would print a full date.

I resolve the letter to its pattern before scanning and let the existing loop translate the result. Mapping the letters directly to client strings would fix one culture's layout in place, whereas DateTimeFormatInfo.CurrentInfo already holds the right pattern for the running culture. I read the named pattern properties instead of taking the first entry of GetAllDateTimePatterns, because that states exactly which pattern is meant. I cover d, D, t, T, m, M, y and Y, since the controls carry date and time in separate settings. Combined and round-trip letters such as "g" or "s" fall to the default branch and are scanned as before.

Under en-US with the usual short date pattern M/d/yyyy, "d" gives "j" today and will give "n/j/Y"; under a culture whose pattern is dd.MM.yyyy it will give "d.m.Y". The input "dd.MM.yyyy" matches no case, so it still gives "d.m.Y" in any culture.

The switch compares the whole string, which keeps a way to ask for the day alone: "%d" is the .NET spelling for that and still reaches the loop untouched. The visible difference is for anyone who relied on a bare "d", "M" or "y" meaning a single part, and that includes DateTimeEdit's DateAltFormats and TimeAltFormats when they hold just one such letter. A test should set the thread culture explicitly, then pin "d" and "t" against that culture's patterns, "%d" as "j", and one longer custom format as unchanged.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using Newtonsoft.Json;
 
@@ -60,6 +61,24 @@
 
 		#region Methods: Private
 
+		/// <summary>
+		/// Replaces a one-letter standard date or time format with the pattern of the current culture.
+		/// </summary>
+		private static string ExpandStandardFormat(string format) {
+			DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+			switch (format) {
+				case "d": return info.ShortDatePattern;
+				case "D": return info.LongDatePattern;
+				case "t": return info.ShortTimePattern;
+				case "T": return info.LongTimePattern;
+				case "m":
+				case "M": return info.MonthDayPattern;
+				case "y":
+				case "Y": return info.YearMonthPattern;
+				default: return format;
+			}
+		}
+
 		private static void AppendLiteral(StringBuilder sb, char c) {
 			if (ClientFormatLetters.IndexOf(c) >= 0 || c == '\\') {
 				sb.Append('\\');
@@ -74,11 +93,14 @@
 		/// <summary>
 		/// Converts a .NET custom date and time format string to the client syntax. Quoted text and
 		/// characters escaped with a backslash stay text; fractions of a second become "u".
+		/// The standard formats d, D, t, T, m, M, y and Y follow the current culture; write "%d"
+		/// for the day alone.
 		/// </summary>
 		public static string FormatNetToPHP(string format) {
 			if (string.IsNullOrEmpty(format)) {
 				return string.Empty;
 			}
+			format = ExpandStandardFormat(format);
 			var sb = new StringBuilder();
 			int i = 0;
 			while (i < format.Length) {
